When a transient's time column is rejected, the check answers only yes or no, so the user has to hunt through the table for the offending time. Callers should also be able to ask which row is the first to break the rule, whether that is a nonzero start or a time that goes backwards. Which transients pass or fail today must not change.

TransientHasAscendantTimeStep copies column 0 of TR into a list, pairs each time with the next one, and reduces all the comparisons to a single boolean. Only then does it test whether the first time is zero. Both rules are right, but the position of the failure is thrown away as soon as All returns. ThermalCaseDefinitionViewModel and TransientWindow both branch on that boolean, so the most either can learn from it is that the table is bad. In a long table, one mistyped time is tedious to find by eye.

I want a second public query that returns the zero-based row of the first bad time, or -1 when no row is at fault, with the existing method expressed through it. Changing the return type of the existing method would break both callers. Leaving its Zip check in place beside a separate search would state the same two rules twice, and they could drift apart. A plain loop that knows its index can apply both rules: row 0 must be zero, and every later row must be no smaller than the one before it.

Take times 0, 2, 1. Today the pair 2 and 1 fails and the answer is false; with the loop, row 2 is returned, and the boolean is still false because that is not -1. Times 1, 2 pass the pairwise test today and then fail on the first value; the loop returns row 0 straight away. Times 0, 1, 1, 2 give true now, and will give -1 and therefore true. When several rows are wrong, only the earliest is reported, which is the natural place to start correcting.

Some cases need care to keep the boolean intact. A null TR has no row to blame, so the new query returns -1 for it, while the boolean method keeps its own null test first and still answers false, even for a user-defined transient. That difference belongs in the comment, because -1 alone does not prove that a table exists. User-defined transients with an array are still exempt, and an array with no rows still passes. I also keep the comparison as "previous <= current" and negate its result, instead of asking whether the time decreased: a NaN time fails today, and it would slip through the reversed test.

The Linq import seems to serve only this check, so it can probably go as well; a build will confirm that. The opening comment should mention the new query. Tests should pin the row for a nonzero start, for a decrease in the middle and for two decreases, and -1 for equal neighbours, no rows, a null array and a user-defined transient. Each should also assert the boolean, with the null array as the one case where -1 goes with false.

@@ -5,11 +5,11 @@
  * layout: time in columns 0 and 1, temperature in 2, then pressure, flow rate and state for PT
  * transients, or a film coefficient in 3 otherwise. DrawTransientCurve picks columns by curve type
  * and passes each to CreateSeries, which reads zero as a missing value and fills it by linear
- * interpolation over time with the help of FindNextNonZeroValue.
+ * interpolation over time with the help of FindNextNonZeroValue. TransientHasAscendantTimeStep
+ * says whether the time column is usable, and FindInvalidTimeStepRow says which row breaks it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Obdanix.MetaPiping.Core;
 
 using Telerik.Windows.Controls;
@@ -282,32 +282,32 @@
                 return false;
             }
 
-            if (aTransient.Type == TransientType.UserDef)
-            {
-                return true;
-            }
-
-            List<double> timeStep = new List<double>();
+            return FindInvalidTimeStepRow(aTransient) == -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based row of the first time that breaks the rules above, or -1 if no
+        /// row does. Times 0,2,1 give 2 and times 1,2 give 0. User-defined transients are not
+        /// checked and give -1. A null array also gives -1, as it has no row to point at.
+        /// </summary>
+        public static int FindInvalidTimeStepRow(Transient aTransient)
+        {
+            if (aTransient.TR == null || aTransient.Type == TransientType.UserDef)
+            {
+                return -1;
+            }
+
             for (int i = 0; i < aTransient.TR.GetLength(0); i++)
             {
-                timeStep.Add(aTransient.TR[i, 0]);
-            }
-
-            // Zip pairs each time with the next one. With fewer than two rows there are no pairs,
-            // and All yields true.
-            bool tester = timeStep.Zip(timeStep.Skip(1), (a, b) => a <= b).All(x => x);
-            if (!tester)
-            {
-                return false;
-            }
-
-            // An array with no rows skips this check and so returns true.
-            if (aTransient.TR.GetLength(0) > 0)
-            {
-                // The first time step must be zero
-                tester = aTransient.TR[0, 0] == 0;
-            }
-            return tester;
+                double time = aTransient.TR[i, 0];
+                // The first time step must be zero, and no later one may be below its predecessor.
+                bool isValid = (i == 0) ? time == 0 : aTransient.TR[i - 1, 0] <= time;
+                if (!isValid)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
